Storing a payroll run number today takes two separate steps. A caller has to load the run number, decide whether a row exists, and then pick Update or Insert itself. When no connection was supplied, each of those calls opens and closes its own connection, so the lookup and the write never share one.

GenerateRunNoBAL should offer a Save method that updates the existing run number, or inserts it when there is none, over a single connection. It should respect a supplied connection as the other methods do. Load, Insert and Update must keep behaving as they do now.

GenerateRunNoBAL has a simple ownership rule for zo. If zo is null when a method starts, the method sets closeConnection to true, creates a DbConnect, opens it, and closes it in finally. If a connection came in through the constructor that takes a DbConnect, the method uses that one and leaves it open. Load, Insert and Update each carry their own copy of this logic.

The rule works for one call, but storing a run number is not one call. GLOutputBAL constructs a GenerateRunNoBAL without a connection, calls Load, takes Tables[0], and calls Update or Insert on the same instance. The choice between the two probably depends on whether the table has a row. Because zo is reset to null at the end of every call that opened it, the lookup runs on one connection and the write on another.

That has two costs. The decision whether a run number already exists is business logic, yet it sits with the caller, so any further caller has to repeat it. Picking the wrong method is also easy, because nothing in this class ties the result of Load to the write that should follow. The extra connection is a smaller cost, but it is avoidable.

I therefore add a public Save that takes the same GenerateRunNo and AccessToken as the other methods. It opens a connection if none was supplied, calls Load, and checks Rows.Count on the first table. With at least one row it returns the result of Update, and with none it returns the result of Insert. The Boolean therefore means whatever the chosen write method means by it.

I build Save from the public Load, Insert and Update instead of going to GenerateRunNoDAL directly. Once Save has set zo, the existing ownership rule makes the three inner methods treat it as a shared connection: they skip opening, leave closeConnection false, and do not close it. This also keeps the commit handling in one place. Insert commits after success and Update issues no commit of its own, and Save changes neither.

An alternative is to run Update first and fall back to Insert when it returns false. I decide against it because a false result does not necessarily mean that no row matched; it could also stand for some other failure. Testing the loaded table states the condition directly, and it probably matches what the caller does today. It does assume that Load selects by the key that Update writes to, which I still have to check in the DAL.

Save would be the fourth copy of the open and close steps, so I move those steps into two private helpers. OpenOwnConnection creates the DbConnect, assigns it to zo and opens it with the token. ReleaseConnection takes the closeConnection flag and, only when it is true, closes zo and sets it to null. The explanation of why zo is reset moves along with that code.

The order of operations matters here. Today closeConnection becomes true before the connection is opened, so an exception from OpenConnection still reaches a finally block that closes the object and clears zo. If I let the open helper return the flag, an exception would prevent the assignment, and a connection that never opened properly would stay in zo. The next call would then mistake it for a supplied one. So each method still sets the flag itself before it calls the helper.

Take an instance without a connection and a run number that already has one row. Under the present lines, Load sets zo, reads the row, closes the connection and sets zo back to null; Update then opens a second connection and closes it. That is two connections for one logical save. With Save, zo is opened once, Load returns a table whose Rows.Count is 1, Update runs on the same zo, and ReleaseConnection(true) closes it and sets it to null.

Now take an instance constructed with an open DbConnect and a run number that has no row. Save finds zo set, so closeConnection stays false. Load returns a table with Rows.Count equal to 0, and Insert runs on the supplied connection. ReleaseConnection(false) then does nothing, so the caller gets its connection back open. Insert still commits on that shared connection, just as a direct call to Insert does, and a caller with other pending work has to keep that in mind.

Failures need no special handling. If Load throws inside Save, neither write method is called, and the finally block releases the connection only if Save opened it. If Insert or Update throws, the exception passes through Save, and its finally block does the same cleanup. I leave out a catch that only rethrows, because try and finally already give that result.

Save does not make the sequence safe against concurrent sessions. Two users could both load an empty table and both go on to insert. That gap exists today between the separate calls, and sharing a connection does not close it. Closing it would need a constraint or locking in the database, which is outside this change, so I do not claim that protection in the comments.

For existing callers nothing changes. The signatures of Load, Insert and Update stay as they are, and the helpers perform the same steps in the same order as the inline code they replace. GLOutputBAL keeps compiling and working with its three calls, and it can move to Save later wherever its only need is to store the record. The class summary gets a sentence on Save, since that method spans several operations.

Tests should pin down both branches: a missing run number leads to one inserted row, and a second Save for the same key updates that row without adding another. They should also check that a supplied connection is still open after Save, and that an instance without one can call Save twice in a row, which proves that zo is cleared. One more test should make the open fail and then call again on the same instance, because that guards the order of setting the flag and opening.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Business layer for payroll run numbers; each method reuses the inherited connection zo when
-    /// one was passed in, otherwise opens its own and closes it afterwards.
+    /// one was passed in, otherwise opens its own and closes it afterwards. Save combines the
+    /// lookup and the matching Insert or Update on a single connection.
     /// </summary>
     public class GenerateRunNoBAL:BaseBAL
     {
@@ -19,6 +20,27 @@
         public GenerateRunNoBAL(DbConnect dbconnect)
             : base(dbconnect)
         { }
+
+        // Opens a connection for a method that was given none. The method sets its closeConnection
+        // flag before calling this, so that a failed open is still cleaned up in its finally.
+        private void OpenOwnConnection(DbToken dbtoken)
+        {
+            zo = new DbConnect();
+            zo.OpenConnection(dbtoken);// get DbConnect
+        }
+
+        // Closes the connection only if the calling method opened it; a shared connection stays
+        // open for the caller.
+        private void ReleaseConnection(bool closeConnection)
+        {
+            if (closeConnection)
+            {
+                zo.CloseConnection();
+                // Resetting zo to null lets the next call on this instance open a fresh
+                // connection instead of reusing a closed one.
+                zo = null;
+            }
+        }
 
         public DataSet Load(GenerateRunNo generateRunNo,AccessToken accesstoken)
         {
@@ -35,8 +57,7 @@
                 if (this.zo == null)
                 {
                     closeConnection = true; // taking responsibility for closing the connection
-                    zo = new DbConnect();
-                    zo.OpenConnection(dbtoken);// get DbConnect
+                    OpenOwnConnection(dbtoken);
                 }
 
                 datable = generateRunNoDAL.Load(generateRunNo,zo);
@@ -49,15 +70,7 @@
             }
             finally
             {
-                // Only a connection opened here is closed; a shared connection stays open for the
-                // caller.
-                if (closeConnection) // close the connection if this method open the connection
-                {
-                    zo.CloseConnection();
-                    // Resetting zo to null lets the next call on this instance open a fresh
-                    // connection instead of reusing a closed one.
-                    zo = null;
-                }
+                ReleaseConnection(closeConnection); // close the connection if this method open the connection
                 generateRunNoDAL = null;
             }
 
@@ -79,8 +92,7 @@
                 if (this.zo == null)
                 {
                     closeConnection = true; // taking responsibility for closing the connection
-                    zo = new DbConnect();
-                    zo.OpenConnection(dbToken);// get DbConnect
+                    OpenOwnConnection(dbToken);
                 }
 
                 
@@ -101,11 +113,7 @@
             {
                 generateRunNoDAL = null;
 
-                if (closeConnection) // close the connection if this method open the connection
-                {
-                    zo.CloseConnection();
-                    zo = null;
-                }
+                ReleaseConnection(closeConnection); // close the connection if this method open the connection
             }
         }
 
@@ -122,8 +130,7 @@
                 if (this.zo == null)
                 {
                     closeConnection = true;// taking responsibility for closing the connection
-                    zo= new DbConnect();
-                    zo.OpenConnection(dbtoken); // get DbConnect;
+                    OpenOwnConnection(dbtoken);
                 }
 
                 
@@ -135,11 +142,42 @@
             }
             finally
             {
-                if (closeConnection)// close the conection if this method open the connection
+                ReleaseConnection(closeConnection); // close the connection if this method open the connection
+            }
+        }
+
+        /// <summary>
+        /// Stores the run number: updates it when Load finds a row for generateRunNo, inserts it
+        /// otherwise. Returns the result of the Update or Insert that was made.
+        /// </summary>
+        public Boolean Save(GenerateRunNo generateRunNo, AccessToken accessToken)
+        {
+            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accessToken);
+
+            bool closeConnection = false; // by default dont close the connection
+
+            try
+            {
+                if (this.zo == null)
                 {
-                    zo.CloseConnection();
-                    zo = null;
+                    closeConnection = true; // taking responsibility for closing the connection
+                    OpenOwnConnection(dbtoken);
                 }
+
+                // zo is set from here on, so Load, Update and Insert all share it and leave it
+                // open.
+                DataTable datable = Load(generateRunNo, accessToken).Tables[0];
+
+                // The commit rules are those of the method called: Insert commits on success,
+                // Update issues no TransCommit.
+                if (datable.Rows.Count > 0)
+                    return Update(generateRunNo, accessToken);
+
+                return Insert(generateRunNo, accessToken);
+            }
+            finally
+            {
+                ReleaseConnection(closeConnection); // close the connection if this method open the connection
             }
         }
     }
